The confirm panel has no built-in way to close itself cleanly when it is answered. Pressing "no" destroys it in a single frame, skipping the fade and slide-out that exitScene plays. Pressing "yes" leaves it on screen and open to more taps, and it fails if no confirm callback was set. Callers who want a tidy dialog must manage the dismissal themselves. I want an opt-in setting, `setCloseOnAnswer`, under which either button runs its callback and then leaves with the normal exit animation. The default behaviour stays as it is for existing callers.

Right now the two buttons of the panel behave quite differently once they are pressed. `_onNegate` switches `_oBlockPanel` on, runs `_oCbNegate` if one was set, and then calls `unload()`, which destroys the game object straight away. `_onConfirm` only calls `_oCbConfirm()`. It leaves the panel up, with input still enabled, and it assumes `setConfirmBut` was called earlier. The one code path that animates the panel away is `exitScene`. It switches the block panel on, fades the black screen's alpha from 0.7 to 0.0 over 0.5 seconds, slides the general panel back to its stored start position, and destroys the object through the `unload` oncomplete.

So the panel already knows how to leave gracefully, but neither button uses that path. A "no" answer makes the dialog pop out of existence, while the matching intro in `startScene` slides and fades in. A "yes" answer needs the caller to close the panel itself. The caller also has to cope with the meantime, during which the confirm button can be tapped again and the callback would run a second time. The Android GUI controller registers a confirm callback through `setConfirmBut`, so it probably does its own closing from inside that callback. Every other caller would need to repeat that pattern.

What I want is one opt-in switch that tells the panel to handle its own dismissal. When the switch is on, both buttons do the same thing: block input, run their callback if there is one, and then call `exitScene`. Since it is opt-in, no caller that exists today sees any change. The flag defaults to false in `Awake`, right next to where both callbacks are nulled. With the flag off, `_onNegate` still ends in `unload()` and `_onConfirm` still only invokes `_oCbConfirm()`.

I considered just changing `_onNegate` to call `exitScene` instead of `unload`. That would change a visible behaviour no one asked to change. It would also leave confirm unsolved. I also considered giving each button its own close flag. However, the two cases come from the same need, a self-dismissing dialog, and one setter is easier to explain and use. Callers who want only one button to close can keep the default and close from their callback, as they do now.

There is one real hazard with this approach: `exitScene` can now be reached twice. A caller with the option on may still call `exitScene` from inside its confirm callback, as some probably do today. Then the panel calls `exitScene` again right after the callback returns. Without protection, that starts a second `ValueTo` and a second `MoveTo` on the same objects, and the two compete. The `exitScene` path is reachable from outside as well, since the screen tests call it directly on the component. So I am adding a `_bExiting` flag. It is set on the first entry to `exitScene`, and any later call returns immediately. This keeps the first animation in control, and `unload` still fires exactly once from its oncomplete.

That guard slightly changes what happens if someone calls `exitScene` twice on purpose. The second call now does nothing, where before it restarted the tweens. I think that is the only sensible reading of "exit": a panel that is already sliding out and about to be destroyed has nothing more to do. The first call still blocks input, fades and slides exactly as before, so a single call, which is what the screen tests make, behaves the same.

In the confirm handler with the option on, I switch `_oBlockPanel` on before running the callback, mirroring what `_onNegate` already does. The block panel is probably what stops clicks reaching the buttons, so this closes the window in which a second tap could invoke `_oCbConfirm` again before the slide-out begins. `exitScene` switches it on again, which is harmless. On this path I also check `_oCbConfirm` for null. A self-closing dialog with no confirm callback is a reasonable thing to want, for example a plain acknowledgement built with `setExplText`. It should close rather than throw. On the default path I leave the unguarded call and its comment exactly as they are, because that is the behaviour the option is meant not to disturb.

Take an example with the option on and a confirm callback that does nothing but record a choice. Today the tap runs the callback and the panel stays at its slid-up position, with the black screen at alpha 0.7, still clickable. With the option on, the tap blocks input, runs the callback, and then alpha goes from 0.7 to 0.0 over 0.5 seconds while the panel slides back down. After that the object is destroyed. Now take a negate tap with the option on. Today the object disappears at once with the black screen still at 0.7. Under the new lines the same fade and slide happen first, and destruction follows when the move tween completes.

A second example covers the interaction. Suppose the option is on and the confirm callback itself calls `exitScene()`. The callback's call sets `_bExiting`, blocks input and starts both tweens. When control returns to `_onConfirm`, its own `exitScene()` call finds `_bExiting` true and returns. The result is one fade, one slide and one destroy. Without the guard, it would be two overlapping `MoveTo` tweens on the general panel, each with an `unload` oncomplete.

A callback that calls `unload()` directly while the option is on is a rarer case. `Destroy` is deferred to the end of the frame, so the following `exitScene` call only queues tweens on an object that is about to go away. This is probably harmless, but it is wasted work. I mention in the setter's documentation that with the option on, the panel closes itself, so callbacks should not.

The file header describes the negate and confirm behaviour in plain words, and that description becomes incomplete. I am rewriting those sentences to say it is the default and to describe what `setCloseOnAnswer(true)` does instead. The comment in `_onNegate` says the panel "is destroyed". I am softening it to "closed", since with the option on, destruction is delayed until the animation finishes. The new fields get short summaries in the same style as the existing `ON_MOUSE_UP` documentation.

A test should pin down several things. With the option off, a negate tap still destroys the object in the same frame and a confirm tap leaves it alive. With the option on, both taps leave the object alive right after the tap and destroyed once the 0.5-second exit has run, and the callback runs exactly once even if it calls `exitScene` itself. Calling `exitScene` twice in a row should produce a single destruction. A self-closing panel with no confirm callback set should close without an exception.

@@ -3,8 +3,10 @@
  * default exit message, and hooks both buttons to private handlers that forward to callbacks given
  * through setConfirmBut and setNegateBut. startScene fades the black screen's alpha from 0 to 0.7
  * and slides the panel up. exitScene reverses both and destroys the object when the slide
- * finishes. The negate button runs its callback and then destroys the panel, while confirm only
- * runs its callback.
+ * finishes. By default the negate button runs its callback and then destroys the panel, while
+ * confirm only runs its callback. After setCloseOnAnswer(true), either button blocks input, runs
+ * its callback (if any) and then leaves through exitScene, so the panel slides away instead of
+ * vanishing or staying on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,15 @@
     private Text _oTitle;
     private Text _oExpl;
     private Vector3 _pGeneralPanelPos;
+    
+    /// <summary>
+    /// When true, both buttons close the panel through exitScene after running their callback.
+    /// </summary>
+    private bool _bCloseOnAnswer;
+    /// <summary>
+    /// Set once exitScene has started, so the closing animation is only started once.
+    /// </summary>
+    private bool _bExiting;
 
    void Awake(){
      this.name = "ConfirmPanel";
@@ -58,6 +69,10 @@
     // Both callbacks are null until set.
     _oCbConfirm = null;
     _oCbNegate = null;
+    
+    // The panel does not close itself on answer unless setCloseOnAnswer enables it.
+    _bCloseOnAnswer = false;
+    _bExiting = false;
    }
    
    public void unload()
@@ -79,6 +94,12 @@
     }
     
     public void exitScene() {
+           // A second call while the panel is already leaving would start competing tweens
+           // and a second unload.
+           if(_bExiting){
+               return;
+           }
+           _bExiting = true;
            _oBlockPanel.SetActive(true);
            iTween.ValueTo(this.gameObject, iTween.Hash("from", 0.7f, "to", 0.0f, "time", 0.5f, "onupdate", "_fadeUpdate") );
            // The oncomplete "unload" runs on this object and destroys it once the slide back
@@ -93,17 +114,31 @@
    }
    
    private void _onNegate(params object[] aParam) {
-        // Input is blocked before the callback runs and the panel is destroyed.
+        // Input is blocked before the callback runs and the panel is closed.
         _oBlockPanel.SetActive(true);
         if(_oCbNegate != null){
          _oCbNegate();
         }
-        unload();
+        if(_bCloseOnAnswer){
+         // Slide out and let exitScene destroy the panel when the animation completes.
+         exitScene();
+        }else{
+         unload();
+        }
    }
    
    private void _onConfirm(params object[] aParam) {
-    // Needs setConfirmBut to have been called beforehand.
-    _oCbConfirm();
+    if(!_bCloseOnAnswer){
+     // Needs setConfirmBut to have been called beforehand.
+     _oCbConfirm();
+     return;
+    }
+    // Block input first so a second tap cannot run the callback again while the panel leaves.
+    _oBlockPanel.SetActive(true);
+    if(_oCbConfirm != null){
+     _oCbConfirm();
+    }
+    exitScene();
    }
    
    public void setExplText(string szText) {
@@ -117,5 +152,13 @@
    public void setNegateBut(ActionWithParam cbCompleted) {
     _oCbNegate = cbCompleted;
    }
+   
+   /// <summary>
+   /// When enabled, pressing either button runs its callback and then closes the panel with the
+   /// exitScene animation; callbacks then need not close the panel themselves. Off by default.
+   /// </summary>
+   public void setCloseOnAnswer(bool bClose) {
+    _bCloseOnAnswer = bClose;
+   }
 
 }
